An item row gives no sign that a stack has reached its carry limit. Five of five looks the same as four of five, and the label that shows only the bare amount never reveals the limit at all. We want a row to be able to show a full stack with its own mark, a different count colour, or both. Each row prefab should choose this, and prefabs that set nothing must look as they do today. Empty slots and items without a limit never count as full. It should also be possible to refresh the count display alone when an amount changes.

The row already has what it needs to know that a stack is full. When it fills the count label it reads CarryLimit to choose between MAID_ItemCountAndMax and MAID_ItemCount, and it passes both the amount and the limit to the format. It never compares the two. The limit only affects which text is used, so a player has to read both numbers and work out that nothing more fits.

The second label is worse off. m_lbCountNumber gets item.amount.ToString() and nothing else, so a prefab that assigns only that label cannot convey the limit in any form. Both labels are null-checked, which means such a prefab is a legitimate setup. The cue therefore has to work with either label, and changing the localized text of m_lbCount would not be enough.

I want the rule for "full" in one place, and ItemNode is the natural home. It already holds m_item and already answers a derived question with CanSelect. A read-only IsFull next to it follows the same pattern. It is true when there is an item, its CarryLimit is above zero, and its amount is at least that limit. The zero test matches the existing text choice, where a limit that is not above zero selects the format without a maximum.

I use at-least rather than equality on purpose. I don't know whether an amount can ever exceed its limit, for instance after a limit is lowered in configuration, but if it does, the stack is certainly full. An equality test would drop the cue in exactly the case where it matters most.

Take an item with amount 5 and CarryLimit 5. Today m_lbCount is formatted from MAID_ItemCountAndMax with 5 and 5, and m_lbCountNumber reads "5", with nothing further. With the new lines both texts are identical, but IsFull is true, so an assigned m_sprFull is enabled and, if the prefab opts in, both labels take m_fullCountColor. With amount 4 the texts become 4 of 5 and "4", IsFull is false, the mark is off and the labels keep their own colours.

Now take amount 99 with CarryLimit 0. The present code picks MAID_ItemCount, and it still does. IsFull stops at the limit test and returns false, so an unlimited item is never marked however many are held. An empty slot still gets a blank count and "0", and IsFull returns false before it touches the item, so nothing is dereferenced.

The cue comes in two independent forms because prefabs differ. A sprite is the simplest: it is null-checked and switched through enabled, just as UpdateSelection does with m_sprSelect, so an unassigned one costs nothing. Colour can't be made optional that way, since a Color is never null. Hence the separate m_colorFullCount flag, which is false by default. While it is false, no label colour is read or written, so existing prefabs keep their look.

Colour also needs a way back. SetItem can run again on the same row with a different node, and a label tinted for a full stack must not stay tinted for the next item. I read each label's own colour once, before the first write, and choose between that and the full colour on every later call. Saving it on each call would be wrong, because the second call on a full row would store the tint as if it were the label's real colour.

One limit follows from that. The saved colours live in private fields, so a row cloned at runtime from another row that is already tinted would take the tint as its own colour. Rows are probably instantiated from an untouched prefab, which makes this unlikely, but it's worth checking for any list that clones a live row before the option is turned on there.

I considered leaving the text where it is and adding only the comparison inside each branch of SetItem. That would spread the cue over the filled and the empty branch, and one forgotten reset would leave a stale mark on an empty slot. Moving the four label assignments into UpdateCount puts text, mark and colour behind one call. It also fits the class, where UpdateSelection and UpdateSelectState are already public methods that work from the stored m_node, so a caller whose item amount changes can refresh just this part.

SetItem calls UpdateCount itself, so callers have nothing new to do. The bag and the formation menus build nodes with an object initializer, and a computed property without a setter doesn't affect that. The labels are now written slightly later within SetItem, after the name and icon, but each assignment goes to its own widget and reads the same node, so the outcome is the same. The class comment and the empty-slot comment both need adjusting, because they describe where this work happens and what may be called again.

Tests should pin IsFull for a null item, for a limit of 0, and for amounts one below, equal to and one above a positive limit. On a row with the colour option on, setting a full item, then the same item again, then a partial one should bring back the original colour on both labels. A row with the option off should keep its label colours throughout. Finally, changing an item's amount from 4 to 5 against a limit of 5 and calling UpdateCount alone should update the text and the mark together.

@@ -1,8 +1,9 @@
 /*
  * Draws one item row for a node and keeps the row's selection mark, blocked-reason panel and click
  * highlight in step with that node. SetItem stores the node and fills the assigned widgets.
- * UpdateSelection and UpdateSelectState then read the same stored node, so they can be called
- * again whenever its flags change. ItemNode holds the item (null for an empty slot), its slot
+ * UpdateCount, UpdateSelection and UpdateSelectState then read the same stored node, so they can be
+ * called again whenever its amount or flags change. UpdateCount also marks a stack that has reached
+ * its carry limit. ItemNode holds the item (null for an empty slot), its slot
  * index, and the selected and excluded flags that the list and the menu share.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public UISprite m_sprSelect;	// 选中标志
 	public Transform m_reasonTrans; // 无法选中原因
 	public UILabel m_lbReason;		// 无法选中原因
+	public UISprite m_sprFull;		// 达到携带上限标志
+
+	// Off by default, so a row prefab keeps its own label colors until it opts in.
+	public bool m_colorFullCount = false;	// 达到上限时是否改变数量颜色
+	public Color m_fullCountColor = new Color(1f, 0.6f, 0.2f);	// 达到上限时的数量颜色
 
 	public ItemNode m_node;
 
@@ -26,9 +32,9 @@
 	{
 		m_node = itemNode;
 
-		// A null item is drawn as an empty slot: a placeholder name, a hidden icon, a blank count
-		// and a count number of "0". The widgets here are null-checked, so a row prefab may leave
-		// them unassigned.
+		// A null item is drawn as an empty slot: a placeholder name and a hidden icon here, a blank
+		// count and a count number of "0" in UpdateCount. The widgets are null-checked, so a row
+		// prefab may leave them unassigned.
 		if( itemNode.m_item != null )
 		{
 			if( m_lbName != null ) m_lbName.text = Localization.instance.Get(itemNode.m_item.CachedConf.ItemName);
@@ -37,8 +43,6 @@
 					m_texIcon.gameObject.SetActive(true);
 					UIItemIcon96.SetTexture( m_texIcon, itemNode.m_item.CachedConf.ItemIcon );
 				}
-			if( m_lbCount != null ) m_lbCount.text = string.Format(Localization.instance.Get(itemNode.m_item.CachedConf.CarryLimit > 0 ? "MAID_ItemCountAndMax" : "MAID_ItemCount"), itemNode.m_item.amount, itemNode.m_item.CachedConf.CarryLimit);
-			if( m_lbCountNumber != null ) m_lbCountNumber.text = itemNode.m_item.amount.ToString();
 			if( m_sprInfoPad != null ) m_sprInfoPad.enabled = true;
 		}
 		else
@@ -49,16 +53,54 @@
 				{
 					m_texIcon.gameObject.SetActive(false);
 				}
-			if( m_lbCount != null ) m_lbCount.text = string.Empty;
-			if( m_lbCountNumber != null ) m_lbCountNumber.text = "0";
 			if( m_sprInfoPad != null )m_sprInfoPad.enabled = false;
 		}
 
 		if( m_lbTriggerTime != null )
 			m_lbTriggerTime.text = string.Format(Localization.instance.Get("MAID_itemTriggerHP"), (itemNode.m_index + 1) * 15);
 
+		UpdateCount();
 		UpdateSelection();
 		UpdateSelectState();
+	}
+
+	// Redraws the count labels and the full-stack cue together, so they never disagree.
+	public void UpdateCount()
+	{
+		ItemInfo item = m_node.m_item;
+		if( item != null )
+		{
+			if( m_lbCount != null ) m_lbCount.text = string.Format(Localization.instance.Get(item.CachedConf.CarryLimit > 0 ? "MAID_ItemCountAndMax" : "MAID_ItemCount"), item.amount, item.CachedConf.CarryLimit);
+			if( m_lbCountNumber != null ) m_lbCountNumber.text = item.amount.ToString();
+		}
+		else
+		{
+			if( m_lbCount != null ) m_lbCount.text = string.Empty;
+			if( m_lbCountNumber != null ) m_lbCountNumber.text = "0";
+		}
+
+		bool isFull = m_node.IsFull;
+		if( m_sprFull != null ) m_sprFull.enabled = isFull;
+		if( m_colorFullCount ) UpdateCountColor(isFull);
+	}
+
+	private bool m_countColorsSaved;
+	private Color m_countColor;
+	private Color m_countNumberColor;
+
+	private void UpdateCountColor(bool isFull)
+	{
+		// The labels' own colors are read only once, before the first write. Reading them again on
+		// a full row would save the full color as the original one.
+		if( ! m_countColorsSaved )
+		{
+			if( m_lbCount != null ) m_countColor = m_lbCount.color;
+			if( m_lbCountNumber != null ) m_countNumberColor = m_lbCountNumber.color;
+			m_countColorsSaved = true;
+		}
+
+		if( m_lbCount != null ) m_lbCount.color = isFull ? m_fullCountColor : m_countColor;
+		if( m_lbCountNumber != null ) m_lbCountNumber.color = isFull ? m_fullCountColor : m_countNumberColor;
 	}
 
 	public void UpdateSelection()
@@ -111,4 +153,15 @@
 	public string 	m_reason = string.Empty;	// 不能选择到原因
 	
 	public bool CanSelect{ get{ return ! m_isExcluded; } }
+
+	// An empty slot, or an item whose CarryLimit is not above 0, is never full.
+	public bool IsFull
+	{
+		get
+		{
+			return m_item != null
+				&& m_item.CachedConf.CarryLimit > 0
+				&& m_item.amount >= m_item.CachedConf.CarryLimit;
+		}
+	}
 }
